Tidy up how a trade cost row works out and shows its amounts. Today each kind of cost carries its own copy of the "is there enough" comparison and the shortfall marking. The formatting of the required amount is spelled out once for the row and again for the name label. The point currency even fills its owned text twice. A new currency, or a change to how a shortfall looks, has to be repeated in several places and can easily drift. We want one rule for each, with every text, result and public member staying as it is today.

The row handles four groups of cost: items, the two gem types together, gold, and KRRPoint. Each one fetches an owned amount, writes the owned text, writes the required text, compares the two, and on a shortfall clears bEnough and rewrites the required text through GetNotEnoughString. The last three steps are the same block four times over, differing only in the variable compared and the formatter called for the required amount.

The required amount is also formatted a second time, in GetName. When m_Use is above 1, a switch on m_SrcPresentType picks GoldValueToString, KPValueToString, GemValueToString or a plain ToString, which are exactly the choices the branches of Apply make for the same types. Nothing ties the two sets together. If someone changes how gold costs are written in the row and forgets the label, the player sees one cost in two styles.

The KRRPoint branch shows how this kind of repetition gathers leftovers. It sets m_HaveNum from a bare ToString of the points, then reads the same points again into kpValue and overwrites the text with the KPValueToString form. The first assignment never reaches the screen, and the comment above it admits as much. It is harmless, but a reader has to stop and work out which line counts.

So I want two rules, each stated once. The first turns a source type and a required amount into text. The second takes an owned amount, its ready-made text and the required amount, fills both fields, marks a shortfall and reports whether the cost is covered. Apply and GetName both use the first rule, and each branch of Apply uses the second.

I leave the owned text to the branches instead of folding it into the formatting rule. The owned side doesn't follow the same mapping: items go through ItemHaveNumToString, and gold goes through GemValueToString although its required amount uses GoldValueToString. A single formatter for both sides would have to carry those exceptions, or quietly change what gold shows. Passing the finished string keeps each choice next to the amount it describes.

The gold mismatch is tempting to straighten out, but I don't do it here. The two formatters may well give different text, and GoldValueToString is only called with an int in this code, while the owned gold is a long. Whether it takes a long still has to be checked. Since the aim is to keep every visible text as it is, the owned gold stays with the formatter it has now.

Another route would be a table keyed by present type that holds delegates for the icon, the name, the owned amount and the formatting. That is heavier than four cases deserve, and items need an id while the currencies don't. The switch in Apply reads well enough once the repeated tail is gone, so I keep it and shrink each branch.

The comparison is where a rewrite could slip. Each branch tests whether owned is strictly less than required, so an exact match counts as enough. I write it as owned greater than or equal to required, the exact opposite for integers. The owned amount becomes a long parameter: the item count is an int and widens without loss, and gem, gold and kpValue are already long. The required amount stays an int, as it is today.

Take an item with 3 owned and a cost of 5. Today the required text becomes "5", the test 3 < 5 holds, bEnough turns false and the text is wrapped by GetNotEnoughString. With the shared rule the formatter's default case also gives "5", 3 >= 5 is false, the same wrapping is applied to the same string, and false comes back into bEnough. The only difference is that the field is assigned once with its final text, not first plain and then wrapped.

Now take gold with 500 owned and a cost of 500. Today 500 < 500 is false, so bEnough keeps its initial true and the text stays the plain GoldValueToString result. Under the new rule 500 >= 500 is true, nothing is wrapped and true is returned. In GetName, an item row with m_Use at 3 ends in "x3" both before and after, because the default case still calls ToString on the same int.

Types that the switch in Apply doesn't handle need care. bEnough starts as true, and no branch touches it for them, so they count as enough just as None does. That holds as long as the shared rule is called only from inside the handled branches, so I don't move it below the switch, where it would also start overwriting texts for types that are left alone now. The comment on bEnough says that only a branch finding a shortfall clears it. Every handled branch will now assign its own result, so that comment has to be reworded.

The formatting rule takes the type and the amount as arguments and doesn't read m_SrcPresentType and m_Use. Apply stores both before its switch, so reading the fields would work, but then the result would depend on the order of those assignments. With arguments it can be static, and GetName simply hands over the stored values. The rule that fills the row does need the two text fields, so it stays an instance method, and both remain private.

ShopTradeConfirmGroup holds an array of these components in a serialized field, so the class has to keep working for it without any change. Nothing public moves: GetName keeps its signature and its result, and the names of the text fields stay put, which matters because scenes and prefabs probably bind to them.

A test should pin each handled type at one below, exactly at and one above the required amount, checking the enough result and that only the first case has the wrapped text. It should also compare the label's count with the unwrapped required text for every type at an amount such as 3, and confirm that an amount of 1 still gives the bare name. For KRRPoint, the owned text should equal the KPValueToString form. An unhandled type should still count as enough and leave both amount texts untouched.

@@ -54,8 +54,8 @@
 				this.gameObject.SetActive(true);
 			}
 
-			// It starts as true and only a branch that finds a shortfall clears it, so a None
-			// source counts as enough.
+			// It starts as true and only a handled source replaces it with its own result, so None
+			// and any type that the switch does not handle count as enough.
 			bool bEnough = true;
 			m_Use = useNum;
 			m_SrcPresentType = src;
@@ -66,13 +66,7 @@
 
 					m_NameText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.ItemListDB.GetParam(id).m_Name;
 					int num = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetItemNum(id);
-					m_HaveNum.text = UIUtility.ItemHaveNumToString(num, true);
-					m_UseNum.text = useNum.ToString();
-					if(num < useNum)
-					{
-						bEnough = false;
-						m_UseNum.text = UIUtility.GetNotEnoughString(new StringBuilder(m_UseNum.text)).ToString();
-					}
+					bEnough = ApplyAmounts(src, num, UIUtility.ItemHaveNumToString(num, true), useNum);
 					break;
 
 				// Both gem types share one branch and are compared against the single UserData.Gem
@@ -84,13 +78,7 @@
 					m_NameText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.Gem);
 					
 					long gem = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gem;
-					m_HaveNum.text = UIUtility.GemValueToString(gem, true);
-					m_UseNum.text = UIUtility.GemValueToString(useNum, false);
-					if(gem < useNum)
-					{
-						bEnough = false;
-						m_UseNum.text = UIUtility.GetNotEnoughString(new StringBuilder(m_UseNum.text)).ToString();
-					}
+					bEnough = ApplyAmounts(src, gem, UIUtility.GemValueToString(gem, true), useNum);
 					break;
 
 				case ePresentType.Gold:
@@ -99,13 +87,7 @@
 					m_NameText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.Gold);
 
 					long gold = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gold;
-					m_HaveNum.text = UIUtility.GemValueToString(gold, true);
-					m_UseNum.text = UIUtility.GoldValueToString(useNum, false);
-					if(gold < useNum)
-					{
-						bEnough = false;
-						m_UseNum.text = UIUtility.GetNotEnoughString(new StringBuilder(m_UseNum.text)).ToString();
-					}
+					bEnough = ApplyAmounts(src, gold, UIUtility.GemValueToString(gold, true), useNum);
 					break;
 				case ePresentType.KRRPoint:
 					
@@ -113,17 +95,8 @@
 
 					m_NameText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.DorrivikPoint);
 
-					// The text set here is replaced a few lines below by the KPValueToString form.
-					m_HaveNum.text = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.KRRPoint.GetPoint().ToString();
-
 					long kpValue = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.KRRPoint.GetPoint();
-					m_HaveNum.text = UIUtility.KPValueToString(kpValue, true);
-					m_UseNum.text = UIUtility.KPValueToString(useNum, false);
-					if(kpValue < useNum)
-					{
-						bEnough = false;
-						m_UseNum.text = UIUtility.GetNotEnoughString(new StringBuilder(m_UseNum.text)).ToString();
-					}
+					bEnough = ApplyAmounts(src, kpValue, UIUtility.KPValueToString(kpValue, true), useNum);
 					break;
 			}
 
@@ -143,19 +116,55 @@
 			if(m_Use > 1)
 			{
 				//個数表記を付け足す
-				string useNum = string.Empty;
-				switch(m_SrcPresentType)
-				{
-					case ePresentType.Gold:		useNum = UIUtility.GoldValueToString(m_Use, false);		break;
-					case ePresentType.KRRPoint:	useNum = UIUtility.KPValueToString(m_Use, false);		break;
-					case ePresentType.UnlimitedGem:			// unify
-					case ePresentType.LimitedGem:	useNum = UIUtility.GemValueToString(m_Use, false);		break;
-					default:						useNum = m_Use.ToString();								break;
-				}
-				return m_NameText.text + "x" + useNum;
+				return m_NameText.text + "x" + UseNumToString(m_SrcPresentType, m_Use);
 			}
 
 			return m_NameText.text;
 		}
+
+		/// <summary>
+		/// Fills the owned and required texts of one source and returns whether the owned amount
+		/// covers the required one. Owning exactly the required amount is enough. On a shortfall
+		/// the required text is wrapped by GetNotEnoughString. The owned text comes from the
+		/// caller, because its format does not always match that of the required amount.
+		/// </summary>
+		bool ApplyAmounts(ePresentType src, long haveNum, string haveText, int useNum)
+		{
+			m_HaveNum.text = haveText;
+
+			bool bEnough = haveNum >= useNum;
+			string useText = UseNumToString(src, useNum);
+			if(!bEnough)
+			{
+				useText = UIUtility.GetNotEnoughString(new StringBuilder(useText)).ToString();
+			}
+			m_UseNum.text = useText;
+
+			return bEnough;
+		}
+
+		/// <summary>
+		/// Formats a required amount for its source type. Apply and GetName both use it, so the
+		/// row and the label always write the same cost in the same way. Items and any other type
+		/// get the plain number.
+		/// </summary>
+		static string UseNumToString(ePresentType src, int useNum)
+		{
+			switch(src)
+			{
+				case ePresentType.Gold:
+					return UIUtility.GoldValueToString(useNum, false);
+
+				case ePresentType.KRRPoint:
+					return UIUtility.KPValueToString(useNum, false);
+
+				case ePresentType.UnlimitedGem:	// unify
+				case ePresentType.LimitedGem:	// unify
+					return UIUtility.GemValueToString(useNum, false);
+
+				default:
+					return useNum.ToString();
+			}
+		}
 	}
 }
